The occupied bandwidth results are built from five copies of one long attribute-factory call. The four Hertz results (occupied bandwidth, start frequency, stop frequency and span) differ only in ID, display name, tag and whether they carry the result selector. Everything else is repeated by hand, so a change to how frequency results are built must be made in four places and can easily drift. The Hertz results should come from one shared definition, with absolute power left distinct. Every attribute must keep its current ID, name, tag, selectors, units, formatter and order.

Today `CreateMeasurementResults` builds each result with its own sixteen-line call to `AttributeFactory.CreateDoubleAttribute`. Four of those calls are identical in all of these arguments:

- read access and hardware update behaviour
- the two `true` flags
- the folder and the `MeasurementResultStateChecker` on the enabled tag
- the NaN default and the Hertz units checker
- the unbounded range checker and the `FrequencyFormatter`
- the trailing `true`

The only things that vary between them are the integer ID, the display name, the tag string and the selector dictionary. The selector dictionary has only two shapes: signal plus result at index 0, or signal alone for span.

The duplication is already visible in the comments. One of them has to point out that start and stop frequency use "the same Hertz unit checker and frequency formatter as the occupied bandwidth result". That is exactly the kind of agreement that should hold by construction rather than by copying.

I want one private static helper that builds a Hertz result. It will take the ID as an int, the display name, the tag as a string, and a flag saying whether the result selector is included. The helper builds the selector dictionary itself. It always starts with `TDSCDMASignal` at 0 and adds `TDSCDMAResult` at 0 only when asked. The insertion order therefore stays signal first, then result, which matches today's collection initialisers.

Each call still gets a fresh dictionary, a fresh state checker, a fresh units checker, a fresh range checker and a fresh formatter. No instance becomes shared between attributes, so any per-attribute mutation the framework might do keeps the same effect.

I pass the ID as `int` and the tag as `string` rather than as the `AttributeID` and `AttributeTag` types. The current code only ever uses them through `(int)` casts and `.ToString()`. Passing them that way keeps the helper's signature independent of what those types actually are. The call sites keep the same casts and `ToString` calls they have now.

Absolute power stays as its own explicit call. It differs in two arguments, using `Units.Dbm` and `LogUnitsFormatter`. Folding it into the helper would mean passing the units and the formatter as parameters. I would then need the formatter's common base type, which this file never names, and the helper would turn back into a thin wrapper over the factory. Keeping the one genuine outlier explicit also makes its difference obvious.

I also considered keeping span explicit, since its selectors differ. But the result-selector flag captures that difference cleanly. The span comment stays true as written: span still carries only the signal selector, without the result selector of the four results above it.

Here is what the order of attributes looks like before and after:

- Occupied bandwidth now yields an attribute with ID `(int)AttributeID.Result_Occupied_Bandwidth`, name "Occupied Bandwidth", selectors { TDSCDMASignal: 0, TDSCDMAResult: 0 }, Hertz units and the frequency formatter. Through the helper with the flag set to true, it yields exactly those values.
- Absolute power keeps its own call and lands second, as now.
- Start and stop frequency come third and fourth.
- Span comes fifth, built with the flag false, giving selectors { TDSCDMASignal: 0 } and the same Hertz units and formatter as before.

`Measurement.CreateResults` returns this list unchanged. It therefore sees the same five attributes in the same order, and a new list is still built on every call.

I keep the existing comments but adjust the first one. It now says the helper supplies the result selector for results that carry it, so it no longer implies the dictionary is spelled out at that call. The comment on start and stop frequency stays accurate, because all three go through the same helper. I also document the helper's flag in its summary.

A test should enumerate `CreateMeasurementResults` and pin down, for each of the five attributes in order, these properties:

- the ID, display name and tag
- the selector keys
- the units, where it should specifically assert that span lacks the result selector and that absolute power keeps dBm and its log formatter while the other four are Hertz with the frequency formatter

It should also check that two calls return distinct lists and distinct attribute instances.

@@ -28,22 +28,11 @@
             List<IDriverAttribute> attributes = new List<IDriverAttribute>();
 
             // Result attributes carry a result selector with index 0 in addition to the signal
-            // selector that the settings use.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Read,
-                UpdateBehavior.Hardware,
+            // selector that the settings use; the frequency helper adds it when asked to.
+            attributes.Add(CreateFrequencyResult(
                 (int)AttributeID.Result_Occupied_Bandwidth,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
-                true,
-                true,
                 "Occupied Bandwidth",
                 AttributeTag.Result_Occupied_Bandwidth.ToString(),
-                MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new FrequencyFormatter(),
                 true));
 
             // Absolute power uses dBm units and the log-units formatter, unlike the Hertz results
@@ -67,60 +56,58 @@
 
             // Start and stop frequency use the same Hertz unit checker and frequency formatter as
             // the occupied bandwidth result.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
+            attributes.Add(CreateFrequencyResult(
+                (int)AttributeID.Result_Start_Frequency,
+                "Start Frequency",
+                AttributeTag.Result_Start_Frequency.ToString(),
+                true));
+
+            attributes.Add(CreateFrequencyResult(
+                (int)AttributeID.Result_Stop_Frequency,
+                "Stop Frequency",
+                AttributeTag.Result_Stop_Frequency.ToString(),
+                true));
+
+            // Span is keyed by the signal selector only, without the result selector that the four
+            // results above carry.
+            attributes.Add(CreateFrequencyResult(
+                (int)AttributeID.Result_Span,
+                "Span",
+                AttributeTag.Result_Span.ToString(),
+                false));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates a read-only double result in Hertz shown with the frequency formatter. The
+        /// signal selector with index 0 is always present; when includeResultSelector is true the
+        /// result selector with index 0 is added after it.
+        /// </summary>
+        private static IDriverAttribute CreateFrequencyResult(int id, string displayName, string tag, bool includeResultSelector)
+        {
+            Dictionary<string, int> selectors = new Dictionary<string, int>() { { "TDSCDMASignal", 0 } };
+            if (includeResultSelector)
+            {
+                selectors.Add("TDSCDMAResult", 0);
+            }
+
+            return AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.Read,
                 UpdateBehavior.Hardware,
-                (int)AttributeID.Result_Start_Frequency,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
+                id,
+                selectors,
                 true,
                 true,
-                "Start Frequency",
-                AttributeTag.Result_Start_Frequency.ToString(),
+                displayName,
+                tag,
                 MeasurementFolder,
                 new MeasurementResultStateChecker(MeasurementEnabledTag),
                 double.NaN,
                 new DefaultMetricUnitsChecker(Units.Hertz),
                 new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                 new FrequencyFormatter(),
-                true));
-
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Read,
-                UpdateBehavior.Hardware,
-                (int)AttributeID.Result_Stop_Frequency,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 }, { "TDSCDMAResult", 0 } },
-                true,
-                true,
-                "Stop Frequency",
-                AttributeTag.Result_Stop_Frequency.ToString(),
-                MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new FrequencyFormatter(),
-                true));
-
-            // Span is keyed by the signal selector only, without the result selector that the four
-            // results above carry.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.Read,
-                UpdateBehavior.Hardware,
-                (int)AttributeID.Result_Span,
-                new Dictionary<string, int>() { { "TDSCDMASignal", 0 } },
-                true,
-                true,
-                "Span",
-                AttributeTag.Result_Span.ToString(),
-                MeasurementFolder,
-                new MeasurementResultStateChecker(MeasurementEnabledTag),
-                double.NaN,
-                new DefaultMetricUnitsChecker(Units.Hertz),
-                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                new FrequencyFormatter(),
-                true));
-
-            return attributes;
+                true);
         }
     }
 }
